The title light sweep snaps back to empty as soon as it fills, so the finished title barely registers. Let designers set, per object in the inspector, how many seconds it stays fully lit before restarting. Existing titles must look the same by default.

When ReStartPingPong finds Value at 1 or more, it sets Value to 0 at once and carries on with the forward sweep. The full state therefore lasts only from the call that reaches 1 until the next call. Speed and Value are the tunable fields here, and neither helps: a lower Speed stretches the whole sweep, not the moment when the title is complete.

I add a HoldTime field in seconds, with a Range like its neighbours, and a private holdTimer that counts the wait. The wait belongs at the wrap point, because that is the one place that knows a sweep has finished. I could let Value run past 1 and wrap later, but Value is a fraction with a 0 to 1 range, and the length of the pause would then depend on Speed. A separate timer keeps the two settings independent. It counts unscaled time, as the sweep does, so the hold also ends while Time.timeScale is 0.

Take frames of 0.02 s, Speed 5 and Value at 1. Today the next call wraps to 0 and moves on to about 0.01. With HoldTime at 0.05, the next two calls bring the timer to 0.02 and 0.04 and keep the fill at 1, and the third reaches 0.06 and restarts the sweep. With HoldTime at 0, its default, the timer is never below the limit, so the wrap happens on the same call as now.

During the hold I still call SetValue with EndPos instead of just returning, so both the images and the copied label stay current. The timer is cleared on every call that moves the sweep, so if Value is put back below 1 in the middle of a hold, which re-enabling the object probably does, the next hold still gets its full length. The comment about wrapping has to mention the wait. A test should pin down the immediate wrap at 0, the two held calls above, and a full second hold after an interrupted first one.

@@ -92,6 +92,11 @@
 	// 百分比
 	[Range(0f, 1f)]
 	public float Value;
+	// 扫满后的停留时间（秒），0 表示不停留
+	[Range(0f, 10f)]
+	public float HoldTime;
+	// 已停留的时间
+	private float holdTimer;
 	// 方向
 	private float direction;
 	// 偏移量
@@ -122,11 +127,22 @@
 	{
 		if (Value >= 1)
 		{
+			// Stay full until HoldTime has passed, and keep the images and label up to date.
+			holdTimer += Time.unscaledDeltaTime;
+			if (holdTimer < HoldTime)
+			{
+				SetValue(EndPos);
+				return;
+			}
+
 			Value = 0;
 		}
 
-		// The sweep always moves forward here. Once Value reaches 1 it wraps back to 0, so this
-		// gives a one-way sweep that restarts.
+		// Cleared whenever the sweep moves, so every hold starts from zero.
+		holdTimer = 0;
+
+		// The sweep always moves forward here. Once Value reaches 1 it waits for HoldTime and then
+		// wraps back to 0, so this gives a one-way sweep that restarts.
 		direction = 0.1f;
 		// Unscaled time keeps the sweep running while Time.timeScale is 0. With Speed 5 and a 0.02
 		// s frame, Value grows by 0.01 per frame, so one sweep takes about 100 frames.
